The session settings tests repeat the tuned shark's boss id, its setting ids, its starting values and its registry lookups in nearly every case, so one rename or new bound means hunting through all of them. The repetition has also left the checks uneven. Only the first case looks at damage after an update. The queued and refused cases look at max health alone, so a batch that wrongly stored its damage would pass. State these facts once, and have every case that inspects the stored definition check both stats. No existing check may be lost.

The fixture is built around one boss, and its id, "tests.tuned_shark", is spelled out in the registration, in the update helper, in the spawn request and in each BossRegistry.Get lookup. The setting ids "max_health" and "damage" are in a similar position: they appear once where the settings are declared, again where the factory reads them, and again where updates are built. None of that is wrong today, but the strings only work because they agree, and nothing ties them together.

The more interesting cost is in the assertions. Because each one spells out a full lookup, the cases have drifted into checking different amounts. The first case checks Stats.MaxHealth and Stats.DamageMultiplier after the update. The queued case checks only MaxHealth, both before and after stepping. The refusal case ends with a single check that MaxHealth is 5000. Yet Update always sends two settings, so half of what it sends goes unobserved in two of the three cases.

The refusal case shows this best. Update(50000, out _) sends max health 50000, above the declared maximum of 20000, together with damage 2.5, which lies inside 0.5 to 3. The point of the test is that a batch is refused whole. Suppose the runtime rejected the health and still kept the damage: MaxHealth would read 5000 and the present assertion would pass. With both stats compared against their starting values, the damage would read 2.5 where 1 is expected, and the test would fail as it should.

So I want one assertion that takes an expected max health and an expected damage and compares both with the registry's definition. Every case that inspects the stored definition goes through it, which removes the repeated lookups and makes the uneven checking hard to reintroduce. I prefer this to simply adding the missing DamageMultiplier lines beside the existing ones, because that would close the gap by making the repetition worse.

The lookup itself becomes a small property, TunedSharkStats, which fetches the definition from the registry each time it is read. That matters for the stepping check: the lambda given to World.StepUntil has to see a rebuilt definition when one appears, so holding the stats in a local before stepping could leave it watching an old object. The assertion does take a local copy, but only for its two comparisons, so both figures come from the same definition.

For the ids I use private constants, and for the starting values I use constants too, since 5000 and 1 are now needed both where the settings are declared and where a refusal is checked. The declaration passes 5000 twice and 1f twice as leading arguments, and both positions keep the same values. The bounds 1000, 20000, 0.5 and 3 stay as literals because they are stated only once for the tuned shark. The damage that Update sends also gets a name, as several expectations now depend on it being 2.5 and on its being different from the starting value.

There is a second duplicated call: the refusal case cannot use Update, because it needs an unknown "speed" entry, so it calls BossSessionSettings.TryUpdateLocal directly with the boss id and its own array. I put a thin sender underneath that takes the message as an out parameter and the entries as a params array. Update then becomes that sender with its two fixed entries, and the refusal case passes its own pair. The alternative of giving Update optional extra entries would blur its simple promise that it always sends exactly both settings.

Two cases open with the same pair of steps, registering the shark and then starting the host and joining. I fold those into one helper that returns the registration handle, so the first case can still assert BossRegistrationState.Registered and the refusal case can ignore it. StartHostAndJoin has to remain separate, because the readiness case attempts an update between registering and joining, and a combined helper would take that moment away.

That readiness case is also worth tightening slightly. It shows that an early Update(8000, out string early) returns false with a message asking for a retry, then joins and sends 8000 again. If the refused batch were remembered and applied during joining, the later 8000 would hide it. Checking for 5000 and 1 straight after StartHostAndJoin pins that down. I do it after joining and not before, since the refusal case already relies on the definition being readable by then; whether it is readable earlier is something I would rather not depend on.

In the queued case the values work out as follows. After the applied update the definition should hold 8000 and 2.5, and it should still hold them after Update(9000, out string queued) reports that it was queued. The present lines confirm only the 8000, then step until MaxHealth is 9000. The new lines confirm 8000 with 2.5, step on the same condition, and then confirm 9000 with 2.5. A rebuild that carried the new health but fell back to the starting damage would be caught there, and is missed now.

A few things need care in the typing. The property and the local are declared as BossStatOverrides, the type the factory assigns to definition.Stats, so that is very probably what the registry's definition exposes as well. The params array is of BossSessionSettingUpdate, whose Int32 and Float32 methods probably return that same type; a compile settles both points. The assertion takes an int and a float, matching the literals that are compared now, so the equality checks behave the same.

Nothing outside the fixture should notice any of this. The helpers are all private, the ids and values sent to the settings runtime are unchanged, and the message checks for applied, queued and refused batches keep their texts. The first case still spawns the shark and compares the creature's MaxHp with 8000, because that covers the path from definition to spawned object, which the shared assertion does not touch. What the suite gains is that the stored health and damage are always judged together.

@@ -17,26 +17,55 @@
 
 public sealed class SessionSettingsTests : HostTest
 {
+    private const string TunedSharkId = "tests.tuned_shark";
+    private const string MaxHealthId = "max_health";
+    private const string DamageId = "damage";
+
+    // What the settings hold before any update is applied.
+    private const int DefaultMaxHealth = 5000;
+    private const float DefaultDamage = 1f;
+
+    // The damage every Update call sends. It differs from the default so that a stray write shows.
+    private const float UpdatedDamage = 2.5f;
+
+    /// <summary>The stats in the registry's current definition, looked up afresh on each read.</summary>
+    private static BossStatOverrides TunedSharkStats => BossRegistry.Get(TunedSharkId).Stats;
+
     private static BossRegistrationHandle RegisterTunedShark() => BossSessionSettings.Register(
         new[]
         {
-            BossSessionSetting.Int32("max_health", 5000, 5000, 1000, 20000),
-            BossSessionSetting.Float32("damage", 1f, 1f, 0.5f, 3f),
+            BossSessionSetting.Int32(MaxHealthId, DefaultMaxHealth, DefaultMaxHealth, 1000, 20000),
+            BossSessionSetting.Float32(DamageId, DefaultDamage, DefaultDamage, 0.5f, 3f),
         },
         values =>
         {
-            BossDefinition definition = RegistrationTests.Shark("tests.tuned_shark");
+            BossDefinition definition = RegistrationTests.Shark(TunedSharkId);
             // Both values feed the stat overrides, so a change to either must show up in the
             // rebuilt definition.
-            definition.Stats = new BossStatOverrides { MaxHealth = values.GetInt32("max_health"), DamageMultiplier = values.GetFloat32("damage") };
+            definition.Stats = new BossStatOverrides { MaxHealth = values.GetInt32(MaxHealthId), DamageMultiplier = values.GetFloat32(DamageId) };
             return definition;
         });
 
+    /// <summary>Sends the given entries to the tuned shark as one batch.</summary>
+    private static bool SendToTunedShark(out string message, params BossSessionSettingUpdate[] updates) =>
+        BossSessionSettings.TryUpdateLocal(TunedSharkId, updates, out message);
+
     /// <summary>
-    /// Always sends both settings, with damage fixed at 2.5 and only max_health varying.
+    /// Always sends both settings, with damage fixed at UpdatedDamage and only max_health varying.
     /// </summary>
-    private static bool Update(int maxHealth, out string message) => BossSessionSettings.TryUpdateLocal("tests.tuned_shark",
-        new[] { BossSessionSettingUpdate.Int32("max_health", maxHealth), BossSessionSettingUpdate.Float32("damage", 2.5f) }, out message);
+    private static bool Update(int maxHealth, out string message) => SendToTunedShark(out message,
+        BossSessionSettingUpdate.Int32(MaxHealthId, maxHealth), BossSessionSettingUpdate.Float32(DamageId, UpdatedDamage));
+
+    /// <summary>
+    /// Checks both stats of the stored definition, so a batch that was only half applied or half
+    /// refused cannot pass.
+    /// </summary>
+    private static void AssertTunedSharkStats(int maxHealth, float damage)
+    {
+        BossStatOverrides stats = TunedSharkStats;
+        Assert.Equal(maxHealth, stats.MaxHealth);
+        Assert.Equal(damage, stats.DamageMultiplier);
+    }
 
     /// <summary>Starts a host and steps until its own client has passed the manifest gate.</summary>
     private void StartHostAndJoin()
@@ -46,11 +75,18 @@
         Assert.True(World.StepUntil(() => BossRuntimeContext.Current.IsCombatPeerVerified(World.Network.ServerManager.Clients.Values.First())));
     }
 
+    /// <summary>Registers the tuned shark first, then starts the host and joins it.</summary>
+    private BossRegistrationHandle RegisterTunedSharkAndJoin()
+    {
+        BossRegistrationHandle handle = RegisterTunedShark();
+        StartHostAndJoin();
+        return handle;
+    }
+
     [Fact]
     public void HostUpdateOfBothSettingsChangesTheBossForTheNextSpawn()
     {
-        BossRegistrationHandle handle = RegisterTunedShark();
-        StartHostAndJoin();
+        BossRegistrationHandle handle = RegisterTunedSharkAndJoin();
 
         Assert.Equal(BossRegistrationState.Registered, handle.State);
         // The first update after joining is applied at once, so the registry's definition already
@@ -58,9 +94,8 @@
         Assert.True(Update(8000, out string message), message);
 
         Assert.StartsWith("Settings applied", message);
-        Assert.Equal(8000, BossRegistry.Get("tests.tuned_shark").Stats.MaxHealth);
-        Assert.Equal(2.5f, BossRegistry.Get("tests.tuned_shark").Stats.DamageMultiplier);
-        BossSpawnResult spawn = BossSpawner.TrySpawn(new BossSpawnRequest { BossId = "tests.tuned_shark", Position = new Vector3(0f, -2f, 5f) });
+        AssertTunedSharkStats(8000, UpdatedDamage);
+        BossSpawnResult spawn = BossSpawner.TrySpawn(new BossSpawnRequest { BossId = TunedSharkId, Position = new Vector3(0f, -2f, 5f) });
         Assert.True(spawn.Success, spawn.Message);
         // The next spawn reads the rebuilt definition, so the creature's MaxHp is 8000 rather than
         // the default 5000.
@@ -77,29 +112,32 @@
         Assert.False(Update(8000, out string early));
         Assert.Equal("The live settings runtime is not ready; retry after game initialization.", early);
         StartHostAndJoin();
+        // The refused update was not kept for later, so joining still finds the defaults.
+        AssertTunedSharkStats(DefaultMaxHealth, DefaultDamage);
         Assert.True(Update(8000, out string applied), applied);
         // Sent right after an applied update, this one is queued; the stored value stays 8000
         // until stepping lets it through.
         Assert.True(Update(9000, out string queued), queued);
         Assert.StartsWith("Settings queued", queued);
-        Assert.Equal(8000, BossRegistry.Get("tests.tuned_shark").Stats.MaxHealth);
-        Assert.True(World.StepUntil(() => BossRegistry.Get("tests.tuned_shark").Stats.MaxHealth == 9000));
+        AssertTunedSharkStats(8000, UpdatedDamage);
+        Assert.True(World.StepUntil(() => TunedSharkStats.MaxHealth == 9000));
+        AssertTunedSharkStats(9000, UpdatedDamage);
     }
 
     [Fact]
     public void AnUnknownOrOutOfRangeUpdateIsRejectedAndNothingIsStored()
     {
-        RegisterTunedShark();
-        StartHostAndJoin();
+        RegisterTunedSharkAndJoin();
 
         // One bad entry refuses the whole batch, so the valid max_health of 8000 is not applied
         // alongside the unknown speed.
-        Assert.False(BossSessionSettings.TryUpdateLocal("tests.tuned_shark",
-            new[] { BossSessionSettingUpdate.Int32("max_health", 8000), BossSessionSettingUpdate.Int32("speed", 3) }, out string unknown));
+        Assert.False(SendToTunedShark(out string unknown,
+            BossSessionSettingUpdate.Int32(MaxHealthId, 8000), BossSessionSettingUpdate.Int32("speed", 3)));
+        // Here the damage is valid and only max_health is out of range; neither may be stored.
         Assert.False(Update(50000, out _));
 
         Assert.Contains("unknown/duplicate ID, wrong kind or invalid bounded value", unknown);
-        Assert.Equal(5000, BossRegistry.Get("tests.tuned_shark").Stats.MaxHealth);
+        AssertTunedSharkStats(DefaultMaxHealth, DefaultDamage);
     }
 
     [Fact]
